In Cursor mode the hue, colour remapping and contrast stretch commands change the whole image the moment they are clicked. Hue is always set to 1 and remapping always uses its fixed table. There is no preview, no trackbar to choose the strength, and no way to back out short of undoing by hand. The two selection modes already offer all three. Cursor mode should behave the same way: show a whole-image preview, let hue and remapping be tuned with the trackbar, and leave the tab untouched until the preview is accepted.

Each of the three click handlers checks the window title and runs one of three branches. The rectangular and free-form branches build a PreviewForm and store it in the shared previewForm field. They attach handlers to its checkbox, accept button and (for hue and remapping) its trackbar, render a first preview through pic_size_small and show the form. The Cursor branch does none of this. It converts the tab image with reform_24bppRgb, applies a filter built with a fixed argument (HueModifier(1), or a ColorRemapping table with exponent offset 2, or a plain ContrastStretch), and assigns the result straight to b.pc.Image.

For the user this means the strength cannot be chosen in Cursor mode. Hue always lands on 1. Remapping always uses the 2^((i + 2)/32) table, which darkens almost everything, since i = 128 maps to 16 and only the top two inputs reach 255. The result is committed before the user has seen it. The selection modes can reach any trackbar value and only commit on accept, so the gap is specific to Cursor mode and comes straight from those branches.

My plan is to give the Cursor branches the same shape as the selection branches, without a selection. Each one builds a PreviewForm with ShowInTaskbar off and wires button1 to the existing accept handler for that filter. It renders pic_size_small of the filtered whole image into picture1 and calls Show. Hue and remapping also get a trackbar handler that rebuilds the whole-image preview from the current trackbar value. The tab's image is then only replaced by the accept handlers, which already copy picture1.Image.Tag into b.pc.Image and close the preview. Those handlers are used today for the selection modes on whatever pic_size_small produced. So the Tag probably carries the full-size image, and the cursor preview gets the same commit path for free. I do not need to touch the accept handlers at all.

The checkbox is the awkward part. In the selection handlers, Checked and Unchecked choose between two ways of combining the filtered pixels with the selection: which image is cut by the polygon and which argument goes first to output or output_free. Without a selection that choice has no meaning. I can think of three options: wire it to something invented, leave it visible and dead, or hide it. A visible checkbox that does nothing would be confusing, and inventing a meaning is outside the task. So the Cursor branches set checkbox1.Visible to false and attach no CheckedChanged handler. Its CheckState stays as constructed, and nothing reads it in this mode.

For the constructor arguments I reuse what the neighbouring branches pass. Remapping uses PreviewForm(256,0) in both selection modes, so Cursor mode uses it too. Contrast stretch uses the parameterless constructor everywhere and has no trackbar handler, so its Cursor preview is static and only the accept button acts on it. That still matters, because it adds a look-before-commit step and a way to cancel by closing the window. Hue is the one case where the two selection branches disagree: rectangle passes (100,-100) and free-form passes (100,1). The Cursor preview, like the free-form one, filters the entire tab image. So I follow the free-form branch and pass (100,1).

The first preview keeps the fixed values the click handlers already use: hue 1 and offset 2. That matches how the selection modes open, where the trackbar is only read by later events. Changing it would be a separate behaviour change that nothing asks for. The hue_Click summary says exactly this, and it stays true.

The new trackbar handlers follow the free-form Unchecked handlers, minus the cutting. For hue, the handler reads trackbar1.Value as an int, takes the selected ImageTab, invalidates pc, runs reform_24bppRgb on b.pc.Image, applies HueModifier(factor) and shows pic_size_small of the result. For remapping, the handler reads the value as a double through Convert.ToDouble, as the other remapping handlers do. It builds the table with the same 2^((factor + i)/32) formula capped at 255, applies it to all three channels and shows the preview. Rebuilding from b.pc.Image each time is correct because the tab image is not modified until accept. Repeated moves therefore never stack filters.

I considered routing the Cursor case through output or output_free with a full-image "selection". That would pull the rectangle and polygon helpers into a mode that has neither, and depend on selection state that is probably stale or empty in Cursor mode. Filtering the reformatted tab image directly is what the Cursor branches already do. Only the destination changes, from b.pc.Image to the preview box.

Here is an example with a trackbar value of 60 in hue. Today Cursor mode ignores any trackbar, since none is shown, and writes an image with every hue set to 1. Afterwards the first preview shows hue 1. Moving the trackbar to 60 redraws the preview with every pixel at hue 60, and accepting commits that image. For remapping at value 32, the table becomes map[0] = 2, map[192] = 128, and every i from 224 up is capped to 255. Under today's fixed offset, the same image gets map[0] = 1 and map[222] = 128.

Error handling stays as it is. The new Cursor code still sits inside each click handler's try block. So a null tab image or a failing cast still ends in the existing "No Region Selected" message box, and a failure after the form is built still leaves it unshown, as the comment in hue_Click already states. The new trackbar handlers, like every other event handler here, have no try block of their own.

Comments need mending wherever they describe the old immediate commit. The file header says Cursor mode writes straight back with no preview. The three branch comments say the same. The contrast_stretch_Click summary says only the checkbox and accept button drive the preview, which is now true only for the selection modes, because in Cursor mode the checkbox is hidden.

Callers are unaffected by signature. The program constructs simple_edit with its public constructor, and the tests read private fields such as previewForm by reflection. The click handlers keep their names and signatures, and all new members are private handlers. The difference a caller can observe is the one the task asks for: after a Cursor-mode click, b.pc.Image is unchanged and previewForm holds a new, shown form.

A test should pin this down. With the title set to "Cursor" and an image in the selected tab, invoking hue_Click should leave b.pc.Image as the same object and give previewForm a visible form whose checkbox is hidden. Setting trackbar1.Value should replace picture1.Image. Clicking button1 should then put picture1.Image.Tag into the tab. The same sequence should hold for remapping. For contrast stretch, the test should check that the image only changes after accept.

@@ -1,10 +1,11 @@
 /*
  * Applies three AForge filters (hue modification, per-channel colour remapping and contrast
  * stretching) to the image in the selected ImageTab. The window title picks the working area: a
- * rectangular selection, a free-form selection, or the whole image in Cursor mode. For either
- * selection, the click handler builds a new PreviewForm, wires its checkbox, accept button and
- * (for hue and remapping) trackbar to the matching handlers, renders a first preview and shows it.
- * In Cursor mode the filtered image is written straight back to the tab with no preview. The event
+ * rectangular selection, a free-form selection, or the whole image in Cursor mode. In every mode
+ * the click handler builds a new PreviewForm, wires its accept button and (for hue and remapping)
+ * trackbar to the matching handlers, renders a first preview and shows it. The checkbox is wired
+ * only for the two selection modes; in Cursor mode it is hidden, and the whole image is previewed
+ * and only reaches the tab when the preview is accepted. The event
  * handlers rebuild the preview from scratch on every event, reading the current trackbar value and
  * checkbox state through the shared previewForm field, so each new click replaces the form that
  * later events act on. The accept handlers copy the preview image's Tag into the tab's picture and
@@ -123,21 +124,31 @@
                                        previewForm.Show();
 
                                 }
-                                // Cursor mode has no selection and no preview. The whole image is
-                                // filtered at hue 1 and replaces the tab's image immediately, and
-                                // no trackbar adjustment is offered.
+                                // Cursor mode has no selection, so the preview covers the whole
+                                // image. The first preview uses hue 1 like the other modes, the
+                                // trackbar adjusts it, and the tab's image only changes when the
+                                // preview is accepted.
                                 if(this.Text == "Cursor")
                                 {
 
                                         ImageTab b = (ImageTab)tab_control.SelectedTab;
                                         b.pc.Invalidate();
                                         Bitmap img = reform_24bppRgb(b.pc.Image);
+                                        // The whole image is filtered, as in the free-form branch,
+                                        // so the preview is built with the same arguments.
+                                        previewForm = new PreviewForm(100,1);
+                                        previewForm.ShowInTaskbar = false;
+                                        // The checkbox only chooses how filtered pixels combine
+                                        // with a selection, which this mode does not have.
+                                        previewForm.checkbox1.Visible = false;
+                                        previewForm.button1.Click += new System.EventHandler(hue_btn_Click);
+                                        previewForm.trackbar1.ValueChanged += new System.EventHandler(hue_cursor_ValueChanged);
 
                                         HueModifier images = new HueModifier(1);
 
-                                        // Assigning b.pc.Image commits the change at once; this
-                                        // mode has no accept step.
-                                        b.pc.Image = images.Apply(img);
+                                        previewForm.picture1.Image = pic_size_small(images.Apply(img));
+
+                                        previewForm.Show();
                                 }
                       }
                         catch(Exception)
@@ -362,6 +373,25 @@
 
                                 previewForm.picture1.Image  = pic_size_small(out_img);
                         }
+                }
+
+
+                /// <summary>
+                /// Trackbar handler for the whole-image hue preview in Cursor mode. The tab's
+                /// image is not changed before accept, so every event refilters it from scratch.
+                /// </summary>
+                void hue_cursor_ValueChanged(object who, System.EventArgs e)
+                {
+                        // The trackbar value is used directly as the hue, as in the selection
+                        // handlers.
+                        int factor = previewForm.trackbar1.Value;
+                        ImageTab b = (ImageTab)tab_control.SelectedTab;
+                        b.pc.Invalidate();
+                        Bitmap img = reform_24bppRgb(b.pc.Image);
+
+                        HueModifier images = new HueModifier(factor);
+
+                        previewForm.picture1.Image = pic_size_small(images.Apply(img));
                 }
 
 
@@ -485,14 +515,21 @@
                                         previewForm.Show();
 
                                 }
-                                // Cursor mode remaps the whole image with the fixed table and
-                                // commits it immediately, with no preview.
+                                // Cursor mode previews the whole image remapped with the fixed
+                                // table; the trackbar changes the offset, and the tab's image only
+                                // changes when the preview is accepted.
                                 if(this.Text == "Cursor")
                                 {
 
                                         ImageTab b = (ImageTab)tab_control.SelectedTab;
                                         b.pc.Invalidate();
                                         Bitmap img = reform_24bppRgb(b.pc.Image);
+                                        previewForm = new PreviewForm(256,0);
+                                        previewForm.ShowInTaskbar = false;
+                                        // Without a selection the checkbox has nothing to choose.
+                                        previewForm.checkbox1.Visible = false;
+                                        previewForm.button1.Click += new System.EventHandler(color_remapping_btn_Click);
+                                        previewForm.trackbar1.ValueChanged += new System.EventHandler(color_remapping_cursor_ValueChanged);
 
                                         byte[] map = new byte[256];
 
@@ -502,9 +539,9 @@
                                         }
                                         ColorRemapping images = new ColorRemapping( map, map, map);
 
-                                        // The tab's image is replaced directly by the filter's
-                                        // output.
-                                        b.pc.Image = images.Apply(img);
+                                        previewForm.picture1.Image = pic_size_small(images.Apply(img));
+
+                                        previewForm.Show();
                                 }
                         }
                         catch(Exception)
@@ -759,6 +796,32 @@
 
 
                 /// <summary>
+                /// Trackbar handler for the whole-image remapping preview in Cursor mode. The
+                /// table is rebuilt from the trackbar offset and the tab's unchanged image is
+                /// remapped again on every value change.
+                /// </summary>
+                void color_remapping_cursor_ValueChanged(object who, System.EventArgs e)
+                {
+                        double factor = System.Convert.ToDouble(previewForm.trackbar1.Value);
+                        ImageTab b = (ImageTab)tab_control.SelectedTab;
+                        b.pc.Invalidate();
+                        Bitmap img = reform_24bppRgb(b.pc.Image);
+
+                        byte[] map = new byte[256];
+
+                        for ( int i = 0; i < 256; i++ )
+                        {
+                                // Same formula as the selection handlers: 2^((f + i)/32), capped
+                                // at 255.
+                                map[i] = (byte)System.Math.Min( 255.0, System.Math.Pow( 2, ( factor+i) / 32.0 ) );
+                        }
+                        ColorRemapping images = new ColorRemapping( map, map, map);
+
+                        previewForm.picture1.Image = pic_size_small(images.Apply(img));
+                }
+
+
+                /// <summary>
                 /// Accept handler for the remapping preview. It behaves like hue_btn_Click,
                 /// committing the preview image's Tag to the tab and closing the preview.
                 /// </summary>
@@ -775,8 +838,9 @@
 
                 /// <summary>
                 /// Entry point for contrast stretching. ContrastStretch is built without a
-                /// parameter and no trackbar handler is attached, so only the checkbox and the
-                /// accept button drive the preview.
+                /// parameter and no trackbar handler is attached, so in the selection modes only
+                /// the checkbox and the accept button drive the preview. In Cursor mode, where
+                /// the checkbox is hidden, only the accept button does.
                 /// </summary>
                 void contrast_stretch_Click(object who, System.EventArgs e)
                 {
@@ -846,20 +910,25 @@
                                         previewForm.Show();
 
                                 }
-                                // Cursor mode stretches the whole image and commits it
-                                // immediately, with no preview.
+                                // Cursor mode previews the whole image stretched; the tab's image
+                                // only changes when the preview is accepted.
                                 if(this.Text == "Cursor")
                                 {
 
                                         ImageTab b = (ImageTab)tab_control.SelectedTab;
                                         b.pc.Invalidate();
                                         Bitmap img = reform_24bppRgb(b.pc.Image);
+                                        previewForm = new PreviewForm();
+                                        previewForm.ShowInTaskbar = false;
+                                        // Without a selection the checkbox has nothing to choose.
+                                        previewForm.checkbox1.Visible = false;
+                                        previewForm.button1.Click += new System.EventHandler(contrast_stretch_btn_Click);
 
                                         ContrastStretch images = new ContrastStretch();
 
-                                        // The tab's image is replaced directly by the filter's
-                                        // output.
-                                        b.pc.Image = images.Apply(img);
+                                        previewForm.picture1.Image = pic_size_small(images.Apply(img));
+
+                                        previewForm.Show();
                                 }
                         }
                         catch(Exception)
